After every cast the result panel stays up for a fixed three and a half seconds before the round ends, whether the player caught a fish or not. Someone fishing over and over has to sit through that wait each time, with no way to move on once they have read the result. The result screen should be dismissable: an input, such as a tap on the panel wired to `skipResult`, should end the wait early. The catch, the recipe unlock and the possible rod break must still happen exactly as they do now, with the same delay after the round ends.

The round has two phases. `show` spends a bait and puts up the fish scene. `CheckCaught` then swaps in the result panel, picks a fish sprite or the nothing sprite, and starts `waitForEndFish`. That coroutine waits a hard-coded `WaitForSeconds (3.5f)`, sets `end_fishing`, waits another 0.4 s and then either adds the fish under `fish_key` and enables the FISHINGROD recipe, or, on a miss, removes a FISHINGROD with probability one in three. MainActivity spins on `while(!Fishing_GUI.end_fishing)` and calls `hide` once the flag flips, so those 3.5 s are a hard floor on how long the result stays on screen.

Nothing can cut that wait short, because `WaitForSeconds` cannot be interrupted from outside the coroutine. The player sees the catch the moment the panel appears, so the rest of the wait is dead time, repeated every round. What is missing is an entry point that ends the display phase early while leaving everything after it alone.

I want a public method, `skipResult`, that the scene can wire to a button or a tap on the result panel. It only records that a skip was asked for. The coroutine replaces the single `WaitForSeconds (3.5f)` with a loop that adds `Time.deltaTime` to an elapsed counter and yields a frame at a time. The loop exits when the counter reaches 3.5 or the skip flag is set. After the loop the code stays as it is: `end_fishing = true`, the 0.4 s wait, then the reward or the rod break. `WaitForSeconds` runs on scaled time and so does `Time.deltaTime`, so when nobody skips the timing is the same to within a frame.

I considered two other ways to end the round. One is to set `end_fishing` directly from the new method. That would skip the part of the coroutine that sets the flag, and the caller would see the round end while the coroutine still slept for up to 3.5 s. Its later `end_fishing = true` could then land in the next round. The other is to stop the coroutine and grant the reward inline, which duplicates the grant and rod-break branch. Letting the existing coroutine decide when its own wait is over keeps one path for rewards and one writer of `end_fishing`, which the field's comment promises ("only the coroutine sets it true").

A skip must only count while a result is actually waiting. Otherwise a tap during the fish scene, or one left over from an earlier round, would make the next result flash by. So I keep two private bools. `result_waiting` is set in `CheckCaught` just before `StartCoroutine`, and cleared by the coroutine when the display wait ends. `skip_requested` is cleared in `show`, `hide` and `CheckCaught`. `skipResult` sets `skip_requested` only while `result_waiting` is true. Calling it twice does nothing extra, and calling it after `end_fishing` has flipped is a no-op because `result_waiting` is already false.

Take a catch with nobody tapping. Today `CheckCaught` at time 0 gives `end_fishing` at 3.5 s, the fish added at 3.9 s, and FISHINGROD enabled. With the new lines the loop runs about 3.5 s of frames and gives the same sequence. Now take a miss where the player taps the panel at 1.0 s. Today nothing reacts to the tap, and the rod check runs at 3.9 s. Afterwards the next frame sees `skip_requested`, sets `end_fishing` at roughly 1.0 s, and the rod check, still one in three, runs 0.4 s later at about 1.4 s.

There is also a same-frame case. `StartCoroutine` runs the body up to its first yield right away. If `skipResult` is called in the same frame as `CheckCaught`, after it returns, the loop has already yielded once. It exits on the next frame, so the panel shows for at least one frame. That is acceptable.

Nothing else in the file changes. The bait names, the sprite picking, the localization keys, the sounds and the one-in-three break chance all stay as they are. Nothing saved or stored changes either: `fish_key` is still the sprite name and still goes to `addInventoryNumObject`. The file's header comment says `end_fishing` is set "after 3.5 s", which stops being strictly true, so I reword it to mention the early dismissal. The `end_fishing` summary stays correct.

Wiring a control to `skipResult` belongs to whoever builds the scene. The host setup already attaches `CheckCaught` to the fish scene in the same way, and a similar hook on the result panel is probably the natural place. Until that exists the behaviour is identical to today, since no one can set the flag.

A test should pin down the following. Without a skip, `end_fishing` stays false until about 3.5 s after `CheckCaught`. A skip after the panel appears flips it on the following frame, and the inventory change still follows 0.4 s later. A `skipResult` before `CheckCaught`, or one carried over from the previous round through `show`, does not shorten the next result.

@@ -2,8 +2,9 @@
  * Runs one fishing round. show spends one bait (LARVA when id_bait is 1, SHRIMP for any other id),
  * plays sounds and reveals the fish scene. CheckCaught reads fish.b_caught and shows a result
  * panel with a random fish sprite from the bait's array, or a nothing sprite. The fish sprite's
- * name doubles as its inventory key. A coroutine then sets end_fishing after 3.5 s and, 0.4 s
- * later, grants the fish or may break the rod.
+ * name doubles as its inventory key. A coroutine then sets end_fishing after 3.5 s, or sooner
+ * when skipResult is called while the result is showing, and 0.4 s later grants the fish or
+ * may break the rod.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,8 +36,15 @@
 
 	string fish_key = string.Empty;
 
+	// True while the result panel waits for the round to end; only then does skipResult count.
+	bool result_waiting = false;
+	// Set by skipResult; makes the coroutine stop waiting on the next frame.
+	bool skip_requested = false;
+
 	public void show(){
 		end_fishing = false;
+		result_waiting = false;
+		skip_requested = false;
 		fish_scene.SetActive (true);
 		SoundManagerActivity.getInstance ().PlaySound (SoundManagerActivity.fishing, 0, false, 1f);
 		SoundManagerActivity.getInstance ().PlaySound (SoundManagerActivity.fish_reel, 1, false, 1f);
@@ -52,7 +60,19 @@
 
 	public void hide(){
 		end_fishing = false;
+		result_waiting = false;
+		skip_requested = false;
 		base.hide();
+	}
+
+	/// <summary>
+	/// Ends the result display early. Ignored unless a result is currently waiting;
+	/// the fish, recipe and rod handling still follow 0.4 s after end_fishing.
+	/// </summary>
+	public void skipResult(){
+		if (result_waiting) {
+			skip_requested = true;
+		}
 	}
 
 	void Awake () {
@@ -90,12 +110,21 @@
 			SoundManagerActivity.getInstance ().PlaySound (SoundManagerActivity.alert_bad, 0, false, 1f);
 		}
 
+		skip_requested = false;
+		result_waiting = true;
 		StartCoroutine (waitForEndFish ());
 	}
 
 	IEnumerator waitForEndFish(){
 
-		yield return new WaitForSeconds (3.5f);
+		// Same 3.5 s as before, but checked every frame so skipResult can cut it short.
+		float elapsed = 0f;
+		while (elapsed < 3.5f && !skip_requested) {
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+		result_waiting = false;
+		skip_requested = false;
 		end_fishing = true;
 
 		yield return new WaitForSeconds (0.4f);
